The resolution in the settings is taken as whatever text was saved. If someone edits the settings file by hand and writes "1920 x 1080", "2560X1440", "abc", "0x0" or null, that value is loaded as-is and passed on to the rest of the launcher, which expects a width and a height. Loading should put a readable resolution into one consistent width-x-height form. It should replace an unreadable one with the usual default and leave a warning in the log. The rest of the launcher should also have one shared way to read a resolution into its two numbers.

Today `Resolution` is a plain string property that defaults to "1920x1080" and is filled from the "resolution" key of the settings file. `Load` deserializes the file and returns the object as it is. A missing file and an exception both give `new()`, but nothing looks at the values that did deserialize. The resolution is exactly what the file holds. A hand-edited "2560X1440" stays in that form. "1920 x 1080" keeps its spaces. "abc" and "0x0" pass through. A JSON null is the worst case: by default System.Text.Json assigns null to the non-nullable string, so `Resolution` can be null even though the property never admits it. Whatever later writes the client's video settings then gets text it cannot rely on.

The cause is that this class owns the resolution setting but holds no rule for what a resolution is. The sensible home for that rule is here, next to the default value, so the default and the parser cannot drift apart. I want two pieces. The first is a public parse routine that turns text into a width and a height and reports whether it succeeded. The second is a private step in `Load` that uses it to rewrite the stored value into a canonical form, or to fall back to the default with a warning.

Why normalize in `Load` and not in the setter or in `Save`? A validating setter would run during deserialization. Rejecting there would either throw, which breaks the "never throws" promise of `Load`, or quietly swap values mid-parse, which is harder to reason about. Normalizing in `Save` would leave the bad value in memory for the whole session. Doing it once right after deserializing means every reader of `_settings.Resolution` in the running launcher sees a clean value. The next save then writes the clean form back, so the file heals itself without a separate migration.

The parse rule: the text must not be null or blank. It is split on 'x' or 'X' and must give exactly two parts. Each part, once trimmed, must parse as an integer with `NumberStyles.None` under the invariant culture, so signs, decimal points and thousands separators are refused. Both numbers must lie from 1 to a new `MaxDimension` of 16384. That bound is well above any real display, and its only job is to catch an extra digit typed by mistake. On failure both out values are 0, so a caller that ignores the result never sees a half-filled pair. The canonical form is the two numbers formatted with the invariant culture and joined by a lower-case "x". That is the same shape as the default.

Some examples. A file holding "resolution": "2560X1440" currently loads as "2560X1440". With the new lines it splits into "2560" and "1440" and loads as "2560x1440". A file holding "resolution": "1920 x 1080" currently keeps the spaces; afterwards the trimmed parts give "1920x1080". A file holding "resolution": "abc" currently loads as "abc". Afterwards the split on 'x' yields one part, the parse fails, the log gets a warning that names the bad value, and the property becomes "1920x1080". For null, "0x0", "1920x1080x60" or "99999x1080" the result is the same default with a warning. The first is blank, the second is below 1, the third has three parts, and the fourth is over `MaxDimension`. Leading zeros such as "01920x1080" are accepted and come out as "1920x1080", which seems the friendly reading.

The default string now appears in three places: the property initializer, the fallback, and the warning text. I am lifting it into a `DefaultResolution` constant so they cannot disagree. The property's initial value stays "1920x1080", so `new LauncherSettings()` and a missing file still give exactly the defaults the settings tests expect. `System.Globalization` becomes a new import for `NumberStyles` and `CultureInfo`.

Behaviour that must not shift: `Load` still never throws. The normalization runs inside the existing try, and `Log.Warn` is already used there in the same way. A well-formed saved value such as "2560x1440" round-trips unchanged, which is what the existing save-and-load test checks. `WowPath` and `CloseOnLaunch` are untouched, and so are `Save` and `IsUsableClientRoot`. The stored format does not change either: the key is still "resolution" and the value is still a "WIDTHxHEIGHT" string, which is what the launcher already writes. The summary of `Load` needs updating because it now also says what happens to a resolution it cannot read. I am also giving `Resolution` a short summary describing the form it holds after loading.

I am making the parse routine public because the code that applies the resolution to the client, probably the client-config writer, will want the two numbers and not the string. A settings screen could use the same routine to validate input before saving. The normalizer stays private because it only makes sense as part of loading.

Tests should pin down a few cases. Hand-written "2560X1440" and "1920 x 1080" load as "2560x1440" and "1920x1080". Null, "abc", "0x0", "-800x600", "1920x1080x60" and "20000x1080" each load as "1920x1080". The parse routine returns false with both outputs 0 for those bad inputs, and true with 2560 and 1440 for "2560x1440". The existing round-trip and defaults tests should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,25 +12,40 @@
 public class LauncherSettings
 {
     private const string FileName = "settings.json";
+    private const string DefaultResolution = "1920x1080";
+
+    /// <summary>
+    /// The largest width or height accepted; anything above it is taken as a typo.
+    /// </summary>
+    private const int MaxDimension = 16384;
 
     [JsonPropertyName("wow_path")]
     public string WowPath { get; set; } = "";
 
+    /// <summary>
+    /// Width and height as "WIDTHxHEIGHT". Load puts it in that form, or back to the default
+    /// when it cannot be read.
+    /// </summary>
     [JsonPropertyName("resolution")]
-    public string Resolution { get; set; } = "1920x1080";
+    public string Resolution { get; set; } = DefaultResolution;
 
     [JsonPropertyName("close_on_launch")]
     public bool CloseOnLaunch { get; set; }
 
     /// <summary>
-    /// Never throws: a missing or unreadable file gives the defaults.
+    /// Never throws: a missing or unreadable file gives the defaults, and a resolution that
+    /// cannot be read gives the default resolution.
     /// </summary>
     public static LauncherSettings Load()
     {
         try
         {
             if (File.Exists(FileName))
-                return JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(FileName)) ?? new();
+            {
+                var settings = JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(FileName)) ?? new();
+                settings.Resolution = NormalizeResolution(settings.Resolution);
+                return settings;
+            }
         }
         catch (Exception ex)
         {
@@ -60,6 +76,41 @@
     /// </summary>
     public static bool IsUsableClientRoot(string? path) =>
         !string.IsNullOrWhiteSpace(path) && Path.IsPathFullyQualified(path) && Directory.Exists(path);
+
+    /// <summary>
+    /// Reads "WIDTHxHEIGHT", with either case of x and spaces around the parts allowed. False,
+    /// with both sizes 0, unless both are whole numbers from 1 to MaxDimension.
+    /// </summary>
+    public static bool TryParseResolution(string? text, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var parts = text.Split('x', 'X');
+        if (parts.Length != 2
+            || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var w)
+            || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var h)
+            || w < 1 || h < 1 || w > MaxDimension || h > MaxDimension)
+            return false;
+
+        width = w;
+        height = h;
+        return true;
+    }
+
+    /// <summary>
+    /// The resolution in its canonical form, or the default with a warning when it cannot be read.
+    /// </summary>
+    private static string NormalizeResolution(string? resolution)
+    {
+        if (TryParseResolution(resolution, out var width, out var height))
+            return width.ToString(CultureInfo.InvariantCulture) + "x" + height.ToString(CultureInfo.InvariantCulture);
+
+        Log.Warn($"Resolution \"{resolution}\" in {FileName} is not WIDTHxHEIGHT, using {DefaultResolution}");
+        return DefaultResolution;
+    }
 }
 
 /// <summary>
